The analyze effect marks breakable props up to fixed limits, but those limits fill up and never free again. Copies of props that are already gone still count against the total, and marks on distant or hidden props keep their places. A caster who walks on during a long or recast effect can stop getting marks for the props right beside them. The limits should apply to what is marked at the moment, and nearer props should take over from clearly farther or hidden ones, without flickering between near equals. A prop should be marked whole or left for a later scan, never partly because of the limit.

The prop marking works under two caps, MaxProps at 80 and MaxParts at 260. Both exist to keep the number of overlay copies sane, and both are tested at the top of the loop over fresh props: marked.Count against MaxProps, then parts against MaxParts. When either is reached the loop stops, and nothing in it tries to get room back.

The part counter is the worse of the two. The comment on parts says plainly that it counts copies ever created and is not lowered when a prop's copies are dropped. LateUpdate confirms it: when m.Prop is gone it destroys the copies and removes the entry, but leaves parts alone. Say 52 props with 5 pieces each get marked, which makes 260 copies, and then all 52 are smashed. Nothing is on screen, yet parts is still 260 and every later pass returns before it marks anything. With a counter that follows live copies, the same sequence ends at 0 and marking carries on.

The prop cap has a milder form of the same fault. An entry leaves marked only when its prop object is gone, so 80 intact props found where the caster started hold all 80 places for the rest of the effect. If the caster then walks 30 units away and stands 2 units from a crate, the present loop sees marked.Count at 80 and breaks. The crate stays dark while things far behind stay lit, which is the reverse of what the nearest-first sort is there for. That sort only orders props within one pass; it never weighs a newcomer against what is already marked.

Raising the caps would only delay this, and it costs more drawing in the crowded case the caps guard against. Dropping every mark and rebuilding it on each scan would give the right set, but it would destroy and recreate up to 260 objects to change a handful. Removing every mark that leaves the radius is tempting too, but it takes away marks even when there is plenty of room, and the class comment says a found prop is followed until it is gone. I prefer to leave that promise alone and break it only when the room is actually needed by something nearer.

So the room check becomes a question about one newcomer: how many pieces does it need, how far away is it, and is there enough held by marks farther out to cover it? Each Marked carries its distance in Away, refreshed for every entry before the fresh props are handled and set directly on new ones. MakeRoom returns at once when there is a free prop slot and enough free parts, so below the caps the only extra work is that refresh. Otherwise it sorts marked by Away and walks in from the far end.

The walk has to decide before it destroys anything. Suppose a newcomer needs 4 parts, none are free, the farthest mark holds 1 and the next one in is too close to give way. Dropping the first and then failing would leave a hole, the dropped prop would probably be picked up again on the next scan, and the pair would blink forever. Counting slots and parts first, and releasing only once the whole need is covered, avoids that: a refused newcomer changes nothing on screen.

Near equals are the other source of flicker. With a plain farther-than test, props at 10.0 and 10.4 units would trade places whenever the caster shifted their feet. I want a mark to give way only if it is at least SwapMargin, 1.5 units, farther than the newcomer. A prop at 5 can displace a mark at 12, because 12 is not below 6.5, but it cannot displace one at 6. The 1.5 is a judgement about what feels steady rather than something derived from the code.

Hidden marks need separate thought. LateUpdate treats a prop as not alive if it is flagged destroyed, inactive or in an inventory, and keeps its copies switched off so they can show again. That is sensible while there is room, but a carried prop probably sits right next to the caster, so ranked by plain distance it would be the last to go despite showing nothing. Giving any such mark float.MaxValue for Away puts it first in line. The test moves into Alive, so the ranking and LateUpdate cannot drift apart.

Giving up a mark also means forgetting it in known; otherwise the prop could never be marked again when the caster comes back. Release does all of it together: destroy the copies, subtract their count from parts, take the prop out of known and remove the entry. LateUpdate uses the same method for props that are gone, which is what cures the stale counter. Its loop runs backwards, so removing index i there stays safe. Props that yielded no copies are still remembered in known, because they never get an entry to release.

The current inner loop can also stop partway through a prop when parts reaches the cap. With parts at 258 and a prop of 4 pieces, it makes 2 copies and keeps them, and because the prop is already in known the other 2 never follow. Since I now gather the pieces before asking for room, the whole prop either fits or waits. If the farthest mark is at 12 units with 3 copies and the newcomer is at 5, that mark goes, parts falls to 255 and then rises to 259. If the farthest mark is at 6, the newcomer is refused, stays out of known and is tried again later. That does mean 2 fewer copies than today in the refused case, which I accept, as half a cupboard glowing is more confusing than none.

When MakeRoom refuses, breaking out of the loop is still right. The remaining props are farther than the refused one, so no mark could give way to them that would not already have given way to it. A later prop with fewer pieces might squeeze into a leftover gap, but filling it out of order is not worth the complication. For the same reason a mark made earlier in a pass is never displaced later in that pass: it is nearer than everything that follows.

The cost is modest. Collecting pieces before the check means one prop per full scan has its renderers gathered for nothing. Sorting happens only at a cap, on at most 80 entries, and it compares stored floats instead of asking each prop about its inventory state inside the comparer. Destroy is deferred, but a released entry leaves marked immediately, so LateUpdate no longer touches its copies in that frame.

Callers are unaffected. They start the effect through Begin with a pawn, a duration and a radius, and none of that changes. What a player will notice is limited to the crowded case: marks far behind the caster, or hidden ones, can go when nearer props need the room, and a prop carried for a while may wait for the next scan to light up again once it is put down.

A test should pin down a few things. Destroying marked props brings parts back down and marking resumes. At 80 marks, a newcomer at 5 units replaces a mark at 12 but not one at 6, and a refused newcomer leaves marked, parts and known exactly as they were. A hidden mark goes before any visible one. A displaced prop can be marked again when the caster returns. Across all of these, parts should equal the sum of Copies.Count over marked, which is the invariant everything else rests on.

@@ -18,9 +18,15 @@
     {
         // The caster's client finds interesting things near it and marks them itself. Each marked
         // object gets overlay copies of its meshes that follow it. A prop we found is followed
-        // until it is gone, and then its copies disappear. Copies are used rather than retinted
-        // materials, because tinting a shared material would light up every object that uses it.
+        // until it is gone or a nearer one needs its room, and then its copies disappear. Copies
+        // are used rather than retinted materials, because tinting a shared material would light
+        // up every object that uses it. Both caps count what is marked right now.
         const int MaxProps = 80, MaxParts = 260;
+        /// <summary>
+        /// How much farther than a newcomer a mark must be before it gives way, in world units;
+        /// it keeps props at nearly the same distance from swapping on every scan.
+        /// </summary>
+        const float SwapMargin = 1.5f;
         /// <summary>
         /// The one live effect; a repeat Begin updates it instead of stacking a second.
         /// </summary>
@@ -37,15 +43,15 @@
         /// </summary>
         float nextMonsters, nextProps;
         /// <summary>
-        /// Counts copies ever created; it is not lowered when a prop's copies are dropped, so
-        /// MaxParts limits creation over the whole effect.
+        /// Counts the copies held by the entries in marked; Release lowers it again, so MaxParts
+        /// limits how many exist at once.
         /// </summary>
         int parts;
         Material furniture, valuable;
         readonly List<Marked> marked = new List<Marked>();
         /// <summary>
-        /// Every prop already handled, including ones that produced no copies; these are never
-        /// scanned again while this effect lives.
+        /// Every prop already handled, including ones that produced no copies; these are not
+        /// scanned again unless Release gives up their mark.
         /// </summary>
         readonly HashSet<NetworkPhysicsPropDestroy> known = new HashSet<NetworkPhysicsPropDestroy>();
 
@@ -53,6 +59,11 @@
         {
             public NetworkPhysicsPropDestroy Prop;
             public bool Valuable;
+            /// <summary>
+            /// Distance to the caster at the last prop scan; float.MaxValue while the prop is
+            /// hidden, so hidden marks are the first to give way.
+            /// </summary>
+            public float Away;
             /// <summary>
             /// Sources[j] and Copies[j] are parallel: copy j mirrors renderer j.
             /// </summary>
@@ -148,20 +159,21 @@
             }
             // Nearest first, so when a cap is hit the farthest props are the ones left out.
             fresh.Sort((a, b) => (a.transform.position - me).sqrMagnitude.CompareTo((b.transform.position - me).sqrMagnitude));
+            // The caster and the props may have moved since the last scan.
+            foreach (Marked m in marked)
+                m.Away = Alive(m) ? Vector3.Distance(m.Prop.transform.position, me) : float.MaxValue;
             foreach (NetworkPhysicsPropDestroy p in fresh)
             {
-                // Props left unprocessed here are not added to known, so a later scan can still
-                // pick them up if marked entries are removed.
-                if (marked.Count >= MaxProps) break;
-                if (parts >= MaxParts) return;
+                List<Renderer> pieces = Candidates(p);
+                float away = Vector3.Distance(p.transform.position, me);
+                // Props left unprocessed here are not added to known, so a later scan tries them
+                // again. The rest of the list is farther still, so no mark would give way to it.
+                if (pieces.Count > 0 && !MakeRoom(pieces.Count, away)) break;
                 // Added before copying, so a prop whose copies all fail is not retried.
                 known.Add(p);
-                Marked m = new Marked { Prop = p, Valuable = p.GetComponent<ValuableObject>() != null };
-                foreach (Renderer r in Candidates(p))
+                Marked m = new Marked { Prop = p, Valuable = p.GetComponent<ValuableObject>() != null, Away = away };
+                foreach (Renderer r in pieces)
                 {
-                    // The part cap can stop a prop partway; the copies already made for it are
-                    // kept.
-                    if (parts >= MaxParts) break;
                     GameObject go = Copy(r, m.Valuable ? valuable : furniture);
                     if (go == null) continue;
                     m.Sources.Add(r);
@@ -170,6 +182,51 @@
                 }
                 if (m.Copies.Count > 0) marked.Add(m);
             }
+        }
+
+        /// <summary>
+        /// Makes sure one more prop with this many pieces fits under both caps, giving up the
+        /// farthest marks if needed. Returns false, with every mark left in place, when the marks
+        /// that are far enough out do not free enough.
+        /// </summary>
+        bool MakeRoom(int pieces, float away)
+        {
+            int slots = MaxProps - marked.Count;
+            int free = MaxParts - parts;
+            if (slots >= 1 && free >= pieces) return true;
+            // Nearest first, so the marks to give up are at the end of the list.
+            marked.Sort((a, b) => a.Away.CompareTo(b.Away));
+            int keep = marked.Count;
+            // Only counts here; nothing is released until the whole need is covered.
+            while (slots < 1 || free < pieces)
+            {
+                if (keep == 0 || marked[keep - 1].Away < away + SwapMargin) return false;
+                keep--;
+                slots++;
+                free += marked[keep].Copies.Count;
+            }
+            while (marked.Count > keep) Release(marked.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up one mark: its copies go, its parts are free again, and a later scan may mark
+        /// the prop anew.
+        /// </summary>
+        void Release(int index)
+        {
+            Marked m = marked[index];
+            foreach (GameObject go in m.Copies) if (go != null) Destroy(go);
+            parts -= m.Copies.Count;
+            known.Remove(m.Prop);
+            marked.RemoveAt(index);
+        }
+
+        // Whether the prop is out in the world, so that its copies should show.
+        static bool Alive(Marked m)
+        {
+            return m.Prop != null && !m.Prop.isDestroyed && m.Prop.gameObject.activeInHierarchy
+                   && !m.Prop.IsInInventory();
         }
 
         static List<Renderer> Candidates(YAPYAP.NetworkPhysicsPropDestroy prop)
@@ -254,8 +311,7 @@
             for (int i = marked.Count - 1; i >= 0; i--)
             {
                 Marked m = marked[i];
-                bool alive = m.Prop != null && !m.Prop.isDestroyed && m.Prop.gameObject.activeInHierarchy
-                             && !m.Prop.IsInInventory();
+                bool alive = Alive(m);
                 for (int j = 0; j < m.Copies.Count; j++)
                 {
                     GameObject go = m.Copies[j];
@@ -265,13 +321,10 @@
                     if (go.activeSelf != show) go.SetActive(show);   // piece hidden: hide its copy
                     if (show) Follow(src, go);
                 }
-                // Copies are removed only once the prop object itself is gone; a prop flagged
-                // destroyed, disabled or in an inventory keeps hidden copies that can show again.
-                if (!alive && m.Prop == null)   // prop destroyed: drop its copies
-                {
-                    foreach (GameObject go in m.Copies) if (go != null) Destroy(go);
-                    marked.RemoveAt(i);
-                }
+                // Copies are removed here only once the prop object itself is gone; a prop flagged
+                // destroyed, disabled or in an inventory keeps hidden copies that can show again,
+                // unless MakeRoom needs their place first.
+                if (m.Prop == null) Release(i);   // prop destroyed: drop its copies
             }
         }
 
